When a seeker has to reach the door on the far side of the car, the path always starts at the seeker's own corner, then goes to the adjacent corner, then to the door. That is a detour when the seeker already stands beyond that corner along the car's length, for example well in front of the car near its centre line. The seeker walks back to the near corner and then across the front to the other one. The own corner should be skipped when the seeker is already beyond it. Otherwise the far-side paths should stay the same, in all three entry methods.

Every far-side path in this class is built the same way. When the seeker is in a quadrant on one side and the chosen door is on the other, three points are added in a fixed order: the seeker's own corner, the adjacent corner, then the door. This happens in eight places. Two are in `GetIn` when point 4 is inactive (quadrants 0 and 3, ending at `car_points [5]`). Two are in `GetIn` when point 5 is inactive (quadrants 1 and 2, ending at `car_points [4]`). Two are in `GetIn_Right_door` and two are in `GetIn_Left_door`. The same-side cases are handled better. They go through `comparable_path_points`, which drops the corner when the door is at least as close as the corner.

The far-side lists never look at where the seeker actually is inside its quadrant. A quadrant is a whole quarter of the plane, and that includes the strip straight ahead of the car's front or behind its rear. Take a seeker standing several metres in front of the car, just left of the centre line. It is in quadrant 0. With the right door forced, it is sent first to corner 0, then sideways across the front to corner 1, then to the door. The stop at corner 0 adds nothing. The straight line from the seeker to corner 1 already stays in front of the car. The seeker walks roughly the car's width in the wrong direction and then back again.

The question that decides whether the own corner is needed is simple. Is the seeker still level with the side of the car, or already past the corner along the car's length? If it is level with the side, it must go round the own corner first, or it cuts through the body. If it is already in front of a front corner or behind a rear corner, the own corner adds nothing, and the path can start at the adjacent corner. I measure this in the car's local space, using the same `car.InverseTransformPoint` approach the file already uses for quadrant selection. I compare the seeker's local z with the own corner's local z.

I do not reuse `comparable_path_points` for the first hop, which was the obvious candidate. Comparing distances to the own corner and the adjacent corner does not help. With the corners placed symmetrically, a seeker on the own corner's side of the centre line is always at least as close to its own corner. So that comparison would essentially never skip anything. The thing that matters is the along-length position, not raw distance. I put the new test in one private static helper beside `comparable_path_points`. It takes the own corner, the adjacent corner, the door, the car and the seeker, and returns the list. All eight places then shrink to a single assignment, the same shape the same-side branches already have.

The helper does not assume which sign the front corners have. It reads the own corner's local z. If that z is zero or positive, the seeker counts as beyond the corner when its own local z is greater than or equal to the corner's. If the corner's z is negative, the seeker counts as beyond it when its z is less than or equal to the corner's. This works for quadrants 0 and 1 and for quadrants 2 and 3 without a separate branch. The equality case counts as beyond, which matches how `comparable_path_points` treats equal distances. A seeker standing exactly on the line through the front corners goes straight along it to the adjacent corner. The corner points presumably sit a little outside the body, so that line probably clears the car.

A worked example, with corner 0 at local (-1, 0, 2.5), corner 1 at (1, 0, 2.5), and the right door forced. A seeker at local (-0.3, 0, 6) is in quadrant 0. Today the path is corner 0, corner 1, door 5. With the new test, 6 is at least 2.5, so the path is corner 1, door 5. A second seeker at (-3, 0, 1) is beside the left flank. Today and afterwards its path is corner 0, corner 1, door 5, because 1 is below 2.5. The rear works the same way. A seeker in quadrant 3 behind the rear corner skips corner 3 and starts at corner 2, while one beside the rear flank keeps all three points.

Nothing changes about which door is chosen or about the flag passed to the callback. `isReverse` is still set exactly where it is now. `GetIn_Right_door` still passes true and `GetIn_Left_door` still passes false. Each far-side path still ends at the door. Only its length can drop from three points to two. The array copied into `path_tr` is sized from `points.Count`, so a shorter list needs no other adjustment. The existing caller passes `car_comp.path_points`, `car_comp.transform` and its own transform to `GetIn_Left_door`. It keeps compiling, and it simply gets a two-point path more often when the officer approaches from in front of or behind the car. `TakePath` probably already accepts paths of different lengths, since the same-side branches hand it one or two points today, but that is worth confirming.

The comment above the `GetIn` branches says that with point 4 inactive the result equals `GetIn_Right_door`, and with point 5 inactive it equals `GetIn_Left_door`. That comment stays true, because I route all three methods through the same helper with the same corner pairs. The arguments are corners 0 then 1 and 3 then 2 toward door 5, and corners 1 then 0 and 2 then 3 toward door 4.

The summary comments on `GetIn_Right_door` and `GetIn_Left_door` say that from the far-side quadrants the path walks its own corner, then the adjacent corner, then the door. That becomes false, so both summaries now say the own corner is skipped when the seeker already stands beyond it along the car's length. The new helper gets its own summary with the same rule and the tie case.

I leave the same-side logic in `comparable_path_points` alone. It already avoids the equivalent detour by comparing corner and door distances. I also do not try to choose between going round the front or round the rear from a flank position. That is a different question about route choice, not the redundant corner this task is about.

A test should place a car at the origin with its corner and door transforms, and cover both cases on each side. For the front case, put the seeker in quadrant 0 ahead of the front line and force the right door. Expect exactly corner 1 then door 5, with the flag true. For the flank case, put it beside the left flank and expect corner 0, corner 1, door 5. Mirror both for the left door from quadrant 1 and from quadrant 2 behind the rear line. The quadrant 2 case should yield corner 3 then door 4, with the flag false. Add one seeker exactly on the front line to pin the tie to the shorter path. Also run `GetIn` with point 4 and then point 5 deactivated, and assert its output matches the corresponding door-specific method.

@@ -31,30 +31,22 @@
 		if (!car_points [4].gameObject.activeSelf) {
 			isReverse = true;
 			if (cor == 0) {
-				points.Add (car_points [0]);
-				points.Add (car_points [1]);
-				points.Add (car_points [5]);
+				points = around_path_points (car_points [0], car_points [1], car_points [5], car, seeker);
 			} else if (cor == 1) {
 				points = comparable_path_points (car_points [1], car_points [5], seeker);
 			} else if (cor == 2) {
 				points = comparable_path_points (car_points [2], car_points [5], seeker);
 			} else if (cor == 3) {
-				points.Add (car_points [3]);
-				points.Add (car_points [2]);
-				points.Add (car_points [5]);
+				points = around_path_points (car_points [3], car_points [2], car_points [5], car, seeker);
 			}
 		} else if (!car_points [5].gameObject.activeSelf) {
 			isReverse = false;
 			if (cor == 0) {
 				points = comparable_path_points (car_points [0], car_points [4], seeker);
 			} else if (cor == 1) {
-				points.Add (car_points [1]);
-				points.Add (car_points [0]);
-				points.Add (car_points [4]);
+				points = around_path_points (car_points [1], car_points [0], car_points [4], car, seeker);
 			} else if (cor == 2) {
-				points.Add (car_points [2]);
-				points.Add (car_points [3]);
-				points.Add (car_points [4]);
+				points = around_path_points (car_points [2], car_points [3], car_points [4], car, seeker);
 			} else if (cor == 3) {
 				points = comparable_path_points (car_points [3], car_points [4], seeker);
 			}
@@ -83,7 +75,8 @@
 
 	/// <summary>
 	/// Always ends at car_points[5]. From quadrants 0 and 3 the path walks its own corner, then the
-	/// adjacent corner, then the door.
+	/// adjacent corner, then the door; the own corner is skipped when the seeker already stands
+	/// beyond it along the car's length (in front of a front corner or behind a rear corner).
 	/// </summary>
 	public static void GetIn_Right_door (Transform[] car_points, Transform car, Transform seeker, System.Action<Transform[], bool> callback) {
 		List<Transform> points = new List<Transform>();
@@ -99,17 +92,13 @@
 			cor = 3;
 		}
 		if (cor == 0) {
-			points.Add (car_points [0]);
-			points.Add (car_points [1]);
-			points.Add (car_points [5]);
+			points = around_path_points (car_points [0], car_points [1], car_points [5], car, seeker);
 		} else if (cor == 1) {
 			points = comparable_path_points (car_points [1], car_points [5], seeker);
 		} else if (cor == 2) {
 			points = comparable_path_points (car_points [2], car_points [5], seeker);
 		} else if (cor == 3) {
-			points.Add (car_points [3]);
-			points.Add (car_points [2]);
-			points.Add (car_points [5]);
+			points = around_path_points (car_points [3], car_points [2], car_points [5], car, seeker);
 		}
 
 		Transform[] path_tr = new Transform[points.Count];
@@ -122,7 +111,8 @@
 
 	/// <summary>
 	/// Always ends at car_points[4]. From quadrants 1 and 2 the path walks its own corner, then the
-	/// adjacent corner, then the door.
+	/// adjacent corner, then the door; the own corner is skipped when the seeker already stands
+	/// beyond it along the car's length (in front of a front corner or behind a rear corner).
 	/// </summary>
 	public static void GetIn_Left_door (Transform[] car_points, Transform car, Transform seeker, System.Action<Transform[], bool> callback) {
 		List<Transform> points = new List<Transform>();
@@ -140,13 +130,9 @@
 		if (cor == 0) {
 			points = comparable_path_points (car_points [0], car_points [4], seeker);
 		} else if (cor == 1) {
-			points.Add (car_points [1]);
-			points.Add (car_points [0]);
-			points.Add (car_points [4]);
+			points = around_path_points (car_points [1], car_points [0], car_points [4], car, seeker);
 		} else if (cor == 2) {
-			points.Add (car_points [2]);
-			points.Add (car_points [3]);
-			points.Add (car_points [4]);
+			points = around_path_points (car_points [2], car_points [3], car_points [4], car, seeker);
 		} else if (cor == 3) {
 			points = comparable_path_points (car_points [3], car_points [4], seeker);
 		}
@@ -175,5 +161,28 @@
 		return pathNew;
 	}
 
+	/// <summary>
+	/// Path to a door on the far side of the car: own corner, adjacent corner, then the door. When the
+	/// seeker's local z is already at or beyond the own corner's local z (in front of a front corner or
+	/// behind a rear corner), the own corner is skipped and the path starts at the adjacent corner.
+	/// </summary>
+	static List<Transform> around_path_points (Transform ownCorner, Transform nextCorner, Transform door, Transform car, Transform seeker) {
+		List<Transform> pathNew = new List<Transform>();
+		float seekerZ = car.InverseTransformPoint (seeker.position).z;
+		float cornerZ = car.InverseTransformPoint (ownCorner.position).z;
+		bool beyondCorner;
+		if (cornerZ >= 0) {
+			beyondCorner = seekerZ >= cornerZ;
+		} else {
+			beyondCorner = seekerZ <= cornerZ;
+		}
+		if (!beyondCorner) {
+			pathNew.Add (ownCorner);
+		}
+		pathNew.Add (nextCorner);
+		pathNew.Add (door);
+		return pathNew;
+	}
+
 	//END CLASS
 	}
